The shared data access base repeats itself. Each of its three catalog and row id queries, and each batch statement, separately creates a command, puts it in the transaction and sets its text. The int, string, double and DateTime column readers each spell out their own NULL check, and the double reader does so twice. A place that forgets the transaction, or a reader that drifts from its twin, would be easy to miss. Each of these rules should be stated once, and checking a table should be separate from reading its columns. Results, exceptions and existing signatures must stay as they are.

The code that sets up a command appears four times in the same form. TableExist, TableValid and GetLastInsertedID each call connection.CreateCommand(), assign command.Transaction and then assign command.CommandText. BatchCommand.Execute does the same, except that it takes the connection from the transaction it receives. The only real differences are the SQL text and where the connection comes from.

That repetition matters because the transaction assignment is a rule, not a detail. A query that skips it may be refused by the provider or may run outside the unit of work, depending on the provider. At present nothing but habit keeps the line in each copy, and a fifth query would have to copy it once more.

The nullable readers have the same problem on a smaller scale. GetNullableInt32Value, GetNullableString, GetNullableDateTime and GetNullableDouble each test reader.IsDBNull(ordinal), return null when it is true and otherwise pass reader.GetValue(ordinal) to a Convert method. Only the conversion and the result type vary.

GetNullableDouble is the odd one. Its overload by column name looks up the ordinal and then repeats the whole conditional, while the DateTime overload by name simply hands over to the one by ordinal. The double overload by ordinal also sits below the DateTime pair, so the two copies are not even next to each other. Anyone changing how doubles are read could alter one and leave the other behind.

For commands, I want one extension method on DbConnection, CreateEnlistedCommand, which takes the transaction and the text and returns the command ready for parameters. It belongs in DbCommandExtensions beside AddParameter, because BatchCommand does not derive from BaseDAO and could not use a protected method there. An instance helper on the base class would cover three of the four places and leave the batch with its own copy. The summary on the extension class speaks only of adding parameters, so it has to mention creating commands as well.

One detail needs care. Today the command is already inside its using block when Transaction and CommandText are assigned, so if a provider setter throws, for instance because the transaction does not suit the connection, the command is still disposed. If a helper only assigned the properties and returned, the command would escape in that case, since the using block has not received it yet. I therefore dispose it in a catch block and rethrow with a bare throw, which lets the same exception reach the caller. After a normal return, the using block at the call site owns the command, just as it does now.

For the readers, I want one private generic method, ConvertUnlessNull, that takes the record, the ordinal and a conversion. It returns default(T) for a database NULL and the converted value otherwise. The type argument is the nullable type itself: int?, double?, DateTime? or string. A version constrained to structs and returning T? would leave string outside and keep a second copy of the check, so the unconstrained form is the one that really removes the repetition.

That form has a trap: default(int) is 0, not null, so a call with plain int would quietly turn NULL into zero. I write every type argument out instead of leaving it to inference. With a lambda that calls Convert.ToDouble, inference would choose double, and NULL would become 0.0 before being widened to double?. The summary on the method says that T must be a type that can hold null, because whoever adds the next reader needs to know it.

Two values show that reading stays the same. If a double column holds 2.5, GetNullableDouble by name now finds the ordinal, sees that IsDBNull is false and returns 2.5. Under the new lines it passes the ordinal to the other overload, whose lambda calls Convert.ToDouble on the same object and again gives 2.5. If the column is NULL, the present lines give (double?)null and the new ones give default(double?), which is also null. In the same way, a 64-bit 7 read through GetNullableInt32Value is 7 both times, and a value above int.MaxValue still throws OverflowException from Convert.ToInt32.

TableValid mixes two jobs: it gathers the columns the database reports, then decides whether every registered column is among them. I separate the gathering into a private ReadTableColumns, so the check becomes two statements with its comment directly above the rule it explains. The query text and the @table_name parameter stay, and the comparison still uses Contains on a List<TableColumnInfo>. With A, B and C in the table, registered A and B pass and registered A, B and D fail, before and after. An empty registered list still runs the query and still gives true.

ReadTableColumns stays private because MetaInformationDAO already overrides TableValid, and I don't want to offer subclasses a second thing to override. TableValid itself keeps its public virtual signature, so that override and the check made while the data access layer prepares its tables are unaffected. I leave the @table_name binding in both catalog queries: it is a single line each, and a further helper for two uses would hide more than it saves.

The other signatures stay too. Subclasses rely on GetLastInsertedID after an insert, and SessionDAO reads strings by ordinal and runs its batches with its own transaction. The double overload by ordinal only moves up next to its partner, which does not matter to callers. The new extension has a name of its own, so it cannot be mistaken for the parameterless CreateCommand that connections already have.

I considered going further and wrapping execution as well, with a helper that runs a scalar and converts it to int. TableExist and GetLastInsertedID do share that expression, but one compares a count and the other returns a row id whose overflow behaviour has its own comment. Joining them would save one call each and pull that comment away from the line it describes, so I leave execution where it is.

Tests should pin what must not move. Each reader should return null for NULL and the converted value otherwise, with the two GetNullableDouble overloads agreeing on both; a zero in place of null is the mistake most worth catching. An in-memory database can cover TableExist for a present and an absent table, and TableValid with extra, missing and no registered columns. For commands, a test should confirm that a batch insert disappears when its transaction is rolled back, and a fake connection whose command rejects the transaction should show that the command is disposed and the same exception comes out.

@@ -54,10 +54,10 @@
         /// </summary>
         public virtual bool TableExist()
         {
-            using (DbCommand command = connection.CreateCommand())
-            {
-                command.Transaction = transaction;
-                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @table_name";
+            using (DbCommand command = connection.CreateEnlistedCommand(
+                transaction,
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @table_name"))
+            {
                 command.AddParameter("@table_name", tableName);
                 // An unset tableName goes in as DBNull, and name = NULL matches no row, so the
                 // result is false.
@@ -70,11 +70,24 @@
         /// </summary>
         public virtual bool TableValid()
         {
+            List<TableColumnInfo> tableColumns = ReadTableColumns();
+
+            // Extra table columns are ignored, and an empty registered list gives true. For
+            // example, a table with A, B and C passes for registered A and B but fails once D is
+            // registered.
+            return columns.All(tableColumns.Contains);
+        }
+
+        /// <summary>
+        /// The comparable columns the database reports for this DAO's table.
+        /// </summary>
+        private List<TableColumnInfo> ReadTableColumns()
+        {
             var tableColumns = new List<TableColumnInfo>();
-            using (DbCommand command = connection.CreateCommand())
-            {
-                command.Transaction = transaction;
-                command.CommandText = "SELECT name, type FROM pragma_table_info(@table_name)";
+            using (DbCommand command = connection.CreateEnlistedCommand(
+                transaction,
+                "SELECT name, type FROM pragma_table_info(@table_name)"))
+            {
                 command.AddParameter("@table_name", tableName);
                 using (DbDataReader reader = command.ExecuteReader())
                 {
@@ -91,10 +104,7 @@
                 }
             }
 
-            // Extra table columns are ignored, and an empty registered list gives true. For
-            // example, a table with A, B and C passes for registered A and B but fails once D is
-            // registered.
-            return columns.All(tableColumns.Contains);
+            return tableColumns;
         }
 
         /// <summary>
@@ -120,10 +130,8 @@
         /// </summary>
         protected int GetLastInsertedID()
         {
-            using (DbCommand command = connection.CreateCommand())
-            {
-                command.Transaction = transaction;
-                command.CommandText = "SELECT last_insert_rowid()";
+            using (DbCommand command = connection.CreateEnlistedCommand(transaction, "SELECT last_insert_rowid()"))
+            {
                 // SQLite keeps this value per connection, so it reflects the last insert of any
                 // DAO sharing the connection, and it is 0 before any insert. A row id above
                 // int.MaxValue makes Convert.ToInt32 throw OverflowException.
@@ -140,7 +148,7 @@
         {
             // Converting GetValue lets an integer the provider returns as a 64-bit value still be
             // read. A value outside the int range throws OverflowException.
-            return reader.IsDBNull(ordinal) ? (int?)null : Convert.ToInt32(reader.GetValue(ordinal));
+            return ConvertUnlessNull<int?>(reader, ordinal, value => Convert.ToInt32(value));
         }
 
         protected static string GetNullableString(IDataRecord reader, string columnName)
@@ -150,13 +158,17 @@
 
         protected static string GetNullableString(IDataRecord reader, int ordinal)
         {
-            return reader.IsDBNull(ordinal) ? null : Convert.ToString(reader.GetValue(ordinal));
+            return ConvertUnlessNull<string>(reader, ordinal, value => Convert.ToString(value));
         }
 
         protected static double? GetNullableDouble(IDataRecord reader, string columnName)
         {
-            int ordinal = reader.GetOrdinal(columnName);
-            return reader.IsDBNull(ordinal) ? (double?)null : Convert.ToDouble(reader.GetValue(ordinal));
+            return GetNullableDouble(reader, reader.GetOrdinal(columnName));
+        }
+
+        protected static double? GetNullableDouble(IDataRecord reader, int ordinal)
+        {
+            return ConvertUnlessNull<double?>(reader, ordinal, value => Convert.ToDouble(value));
         }
 
         protected static DateTime? GetNullableDateTime(IDataRecord reader, string columnName)
@@ -168,20 +180,45 @@
         {
             // A stored text value is parsed by Convert.ToDateTime. NULL gives null instead of
             // throwing.
-            return reader.IsDBNull(ordinal) ? (DateTime?)null : Convert.ToDateTime(reader.GetValue(ordinal));
-        }
-
-        protected static double? GetNullableDouble(IDataRecord reader, int ordinal)
-        {
-            return reader.IsDBNull(ordinal) ? (double?)null : Convert.ToDouble(reader.GetValue(ordinal));
-        }
-    }
-
-    /// <summary>
-    /// Adds named parameters to commands.
+            return ConvertUnlessNull<DateTime?>(reader, ordinal, value => Convert.ToDateTime(value));
+        }
+
+        /// <summary>
+        /// The converted column value, or default(T) when the column is NULL. T must be a type
+        /// that can hold null, such as int? or string; a plain int would turn NULL into 0.
+        /// </summary>
+        private static T ConvertUnlessNull<T>(IDataRecord reader, int ordinal, Func<object, T> convert)
+        {
+            return reader.IsDBNull(ordinal) ? default(T) : convert(reader.GetValue(ordinal));
+        }
+    }
+
+    /// <summary>
+    /// Creates commands that run in a transaction and adds named parameters to commands.
     /// </summary>
     internal static class DbCommandExtensions
     {
+        /// <summary>
+        /// A new command with the given text, enlisted in the given transaction. The caller
+        /// disposes it.
+        /// </summary>
+        public static DbCommand CreateEnlistedCommand(this DbConnection connection, DbTransaction transaction, string commandText)
+        {
+            DbCommand command = connection.CreateCommand();
+            try
+            {
+                command.Transaction = transaction;
+                command.CommandText = commandText;
+                return command;
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so it is disposed here.
+                command.Dispose();
+                throw;
+            }
+        }
+
         public static DbCommand AddParameter(this DbCommand command, string name, object value)
         {
             DbParameter parameter = command.CreateParameter();
@@ -217,10 +254,8 @@
 
         public void Execute(DbTransaction transaction)
         {
-            using (DbCommand command = transaction.Connection.CreateCommand())
-            {
-                command.Transaction = transaction;
-                command.CommandText = CommandText;
+            using (DbCommand command = transaction.Connection.CreateEnlistedCommand(transaction, CommandText))
+            {
                 foreach (var parameter in parameters)
                 {
                     command.AddParameter(parameter.Key, parameter.Value);
